Saving a print template can report success even though the resulting XML file is broken. The icon set and the compatible, base and difference print settings go into the document as ready-made markup, and nobody checks that the markup is sound. A damaged section is only noticed later, when the template is read, and by then it may have replaced a good file.

A save must fail with an XML error that says which section is broken and where. Templates whose sections are sound must produce exactly the same file as today.

The document is mostly produced through calls on the `XmlTextWriter` that escape text and balance elements for us. Four places leave that safety: the `IconSet` text from `CDtXmlSerializer.ToXml`, and the three texts from `CDtPrintSettingsConverter.ToXmlText` for the compatible, base and difference settings. All four go straight into `w.WriteRaw`.

`WriteRaw` copies its argument into the output as it stands. It does not look for unclosed elements, stray end tags or undeclared prefixes. The present comment beside the icon set says so itself: the markup "must already be well-formed XML". That is a requirement written down but not enforced, and for the settings texts there is no check at the call either.

The consequence is worse than an ordinary write error. According to the file's header comment, an existing target is replaced once the write succeeds, and a failure deletes the file being written. Bad raw markup is not a failure in that sense, so the damaged document counts as a success and is moved over the good template. One caller in `CDtPrintTemplateManager.cs` saves to `i_printTemplate.FilePath`, which is probably a file that already exists, so this case deserves care.

Take an icon set text of `<IconSet><Item></IconSet>`. Under the present lines it is inserted unchanged, `Item` is never closed, and the save carries on to the next section. With the new lines the same text is parsed first, the parser rejects the mismatched end tag, and an `XmlException` naming `IconSet` leaves the method before `WriteRaw` is reached. A sound text such as `<IconSet><Item /></IconSet>` passes the parse and is then written by the same `WriteRaw` call with the same characters.

One alternative is to read the finished file back before it replaces the target. It is less code at the call sites, but it is weaker. Suppose the base settings text is `</Parameters><Parameters>`. That section sits inside `Parameters`, so the finished document still balances and a whole-file check accepts it, although the section has split its parent in two. Parsed by itself, the same text begins with an end tag that has no start, and is refused. A per-section check also knows which section it is looking at, whereas a whole-file error only gives a line in a large document.

Another alternative is to feed each section through an `XmlReader` and let the writer reproduce the nodes with `WriteNode`. That would enforce balance as a side effect, but it re-serializes the markup, and details such as quoting, empty-element form or namespace declarations could come out differently. These files are stored and read again, so I do not want their text to shift. Checking first and then writing the original string keeps a good section identical.

The parser has to be set up for a piece of a document, not a whole one. I use `ConformanceLevel.Fragment`, because a section need not have exactly one root element and I have no reason to forbid neighbouring elements or plain text. Requiring a single root, or a particular element name for the settings, would be a new rule resting on an assumption about the converter.

Fragment parsing has one gap that matters here. An XML declaration is acceptable at the very start of a fragment, yet it is an error in the middle of the template. If `<?xml version="1.0"?><IconSet />` came back from the serializer, the parser alone would let it through. The check therefore looks for an `XmlDeclaration` node and refuses it, and that refusal ends up in the same section-naming exception as every other fault.

Namespaces need attention too. The root element declares the `x` prefix, so a section may legitimately use `x:Uid` without declaring the prefix again. Parsed in isolation with no context, such a section would be rejected although it is valid where it lands. I give the parser a namespace manager that knows `x`, and the namespace URI moves into one constant used by both the root declaration and the check, so the two cannot drift apart.

Character checking is the place where I choose to be lenient. A numeric reference to a control character, such as `&#x1;`, is refused by a strict reader, but some readers in the platform accept it, and a template holding one may load today. Setting `CheckCharacters` to false keeps those references acceptable. The purpose is to catch broken structure, not to start refusing values that may work now.

An empty or null section is also left alone. `WriteRaw` simply writes nothing for it, and I do not know whether the serializer returns an empty text when there is no icon set. Treating that as an error could break templates that save today, and `StringReader` does not take null, so the check is skipped and the call to `WriteRaw` stays as it is.

For the error I stay with `XmlException`, which the platform already uses for exactly this fault, and I keep the parser's exception as the inner one. Its line and position are passed on as well. They count from the start of the section text, not of the file, and the message says so. I do not log inside the new code: the header comment says failures are logged and rethrown, so logging here would only repeat the entry. Whether callers treat an `XmlException` differently from other save errors still has to be checked, but `SaveXml` keeps its signature and the three calls in `CDtPrintTemplateManager.cs` compile unchanged.

The cost is one extra parse of each section. The base settings may hold stamp, header and footer images as base64, so that text can be large, but it is already complete in memory as a string and the reader only walks over it once. That is a fair price beside losing a template.

Tests should pin down both sides. A template with sound sections should give the same bytes as before, including one whose section uses `x:Uid` and one whose section is empty. For each of the four sections, an unclosed element, a stray `</Parameters><Parameters>` and a leading XML declaration should each raise an `XmlException` whose message contains that section's name. A further case should save broken markup over an existing template and confirm that the old file is still there with its old content, and that a reference like `&#x1;` does not by itself cause a failure.

@@ -4,7 +4,9 @@
  * target file already exists, the document is first written to a temporary file, which is only
  * moved over the target after the write succeeds. On any failure the file being written is
  * deleted, and the exception is logged and rethrown. The icon bytes and the stamp, header and
- * footer images are written as base64, so the XML carries them itself.
+ * footer images are written as base64, so the XML carries them itself. The icon set and the three
+ * print settings sections arrive as finished markup. Each of them is parsed before it is inserted,
+ * so a broken section fails the save instead of ending up in the file.
  */
 namespace Selnevel.elroVo.Binder.PrintTemplate
 {
@@ -30,6 +32,11 @@
     internal static class CDtPrintTemplateXmlHelper
     {
         /// <summary>
+        /// ルート要素で接頭辞xに割り当てるXAML名前空間です。
+        /// </summary>
+        private const string XAML_NAMESPACE = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        /// <summary>
         /// 印刷テンプレートをXMLに保存します。
         /// </summary>
         /// <param name="i_printTemplate">印刷テンプレート。</param>
@@ -93,7 +100,7 @@
                         w.WriteStartElement("Template");
                         // Declares the x prefix for the XAML namespace so the x:Uid attributes on
                         // Name, Setting and Value elements can be written.
-                        w.WriteAttributeString("xmlns", "x", null, "http://schemas.microsoft.com/winfx/2006/xaml");
+                        w.WriteAttributeString("xmlns", "x", null, XAML_NAMESPACE);
                         w.WriteString(Environment.NewLine);
                         // Only the Name element is guarded here, so a failure while writing the
                         // template name is reported as a registration error rather than a generic
@@ -159,10 +166,11 @@
                         w.WriteEndElement();
                         w.WriteString(Environment.NewLine);
 
-                        // The icon set is serialized under the element name IconSet. WriteRaw
-                        // inserts that markup unescaped, so it must already be well-formed XML.
+                        // The icon set is serialized under the element name IconSet. The markup is
+                        // inserted unescaped, so writeSerializedXml first checks that it is
+                        // well-formed. The print settings sections below go the same way.
                         string serializedXmlText = CDtXmlSerializer.ToXml("IconSet", i_printTemplate.IconSet);
-                        w.WriteRaw(serializedXmlText);
+                        writeSerializedXml("IconSet", serializedXmlText, w);
                         w.WriteString(Environment.NewLine);
 
                         // The compatible settings are wrapped in a new CDtPrintSettings and
@@ -171,7 +179,8 @@
                         var compatibleSettings = new CDtPrintSettings(i_printTemplate.CompatiblePrintSettings);
 
                         // 互換印刷設定をWrite
-                        w.WriteRaw(CDtPrintSettingsConverter.ToXmlText(compatibleSettings, DtPrintSettingsType.Compatible));
+                        string compatibleXmlText = CDtPrintSettingsConverter.ToXmlText(compatibleSettings, DtPrintSettingsType.Compatible);
+                        writeSerializedXml("CompatiblePrintSettings", compatibleXmlText, w);
 
                         // xml改行
                         w.WriteString(Environment.NewLine);
@@ -236,7 +245,8 @@
                         // Writes the base settings as raw XML. They are followed by an Attributes
                         // list of only the device-dependent setting strings, then by the
                         // difference settings, all inside Parameters.
-                        w.WriteRaw(CDtPrintSettingsConverter.ToXmlText(tmpSettings, DtPrintSettingsType.Base));
+                        string baseXmlText = CDtPrintSettingsConverter.ToXmlText(tmpSettings, DtPrintSettingsType.Base);
+                        writeSerializedXml("BasePrintSettings", baseXmlText, w);
 
                         // xml改行
                         w.WriteString(Environment.NewLine);
@@ -260,7 +270,8 @@
                         var diffSettings = new CDtPrintSettings(i_printTemplate.DifferentPrintSettings);
 
                         // テンプレートの差分印刷設定をWrite
-                        w.WriteRaw(CDtPrintSettingsConverter.ToXmlText(diffSettings, DtPrintSettingsType.Difference));
+                        string differenceXmlText = CDtPrintSettingsConverter.ToXmlText(diffSettings, DtPrintSettingsType.Difference);
+                        writeSerializedXml("DifferentPrintSettings", differenceXmlText, w);
 
                         // xml改行
                         w.WriteString(Environment.NewLine);
@@ -322,6 +333,77 @@
             finally
             {
                 CDtDefines.LOGGER.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// シリアライズ済みのXMLテキストを検査し、問題がなければそのまま書き込みます。
+        /// </summary>
+        /// <param name="i_sectionName">エラーメッセージに使うセクション名。</param>
+        /// <param name="i_xmlText">シリアライズ済みのXMLテキスト。</param>
+        /// <param name="io_writer">XMLライター。</param>
+        /// <exception cref="XmlException">XMLテキストが整形式ではない場合。</exception>
+        private static void writeSerializedXml(string i_sectionName, string i_xmlText, XmlTextWriter io_writer)
+        {
+            // An empty section has nothing to check, and WriteRaw writes nothing for it.
+            if (!string.IsNullOrEmpty(i_xmlText))
+            {
+                checkSerializedXml(i_sectionName, i_xmlText);
+            }
+
+            // The original text is written, not a re-serialized copy, so the check never alters
+            // the content of the file.
+            io_writer.WriteRaw(i_xmlText);
+        }
+
+        /// <summary>
+        /// XMLテキストがテンプレートの途中に挿入できる整形式の断片であることを検査します。
+        /// </summary>
+        /// <param name="i_sectionName">エラーメッセージに使うセクション名。</param>
+        /// <param name="i_xmlText">検査するXMLテキスト。</param>
+        /// <exception cref="XmlException">XMLテキストが整形式ではない場合。</exception>
+        private static void checkSerializedXml(string i_sectionName, string i_xmlText)
+        {
+            var readerSettings = new XmlReaderSettings();
+            // Each section is only a part of the document. Checking it alone also finds an end tag
+            // that would close an element opened outside the section.
+            readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            // Only the structure is checked. Numeric references to control characters are left to
+            // whoever reads the template.
+            readerSettings.CheckCharacters = false;
+
+            // The Template root element declares the x prefix, so a section may use it without
+            // declaring it again.
+            var nameTable = new NameTable();
+            var namespaces = new XmlNamespaceManager(nameTable);
+            namespaces.AddNamespace("x", XAML_NAMESPACE);
+            var context = new XmlParserContext(nameTable, namespaces, null, XmlSpace.None);
+
+            try
+            {
+                using (var textReader = new StringReader(i_xmlText))
+                using (XmlReader reader = XmlReader.Create(textReader, readerSettings, context))
+                {
+                    // Reading to the end makes the parser visit every node of the section.
+                    while (reader.Read())
+                    {
+                        // A fragment may start with an XML declaration, but in the middle of the
+                        // template it is an error.
+                        if (reader.NodeType == XmlNodeType.XmlDeclaration)
+                        {
+                            throw new XmlException("セクションの中にXML宣言を含めることはできません。");
+                        }
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                // The line and position count from the start of the section text, not of the file.
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "印刷テンプレートのセクション「{0}」のXMLが不正です。位置はセクションの先頭から数えます。",
+                    i_sectionName);
+                throw new XmlException(message, e, e.LineNumber, e.LinePosition);
             }
         }
 
